A two-finger pinch can resize a registered transform without any bound. A long pinch-in, or a large `UIControls.ScaleFactor`, drives the transform's y scale to zero or below. At that point the object vanishes or flips, and the ratio-keeping step divides by zero.

Callers need a way to give a registered transform a lowest and highest scale that pinching respects, and to drop those bounds again later. Transforms registered the current way, with no bounds, must keep scaling exactly as they do now. Unregistering a transform should also forget its bounds.

Today a listener is scaled once a gesture is under way. `Update` measures the change in `Vector2SimpleDistance` between the two touches as screen fractions, which gives `scaleBy`. It then adds `YNormalizeScale(Listener.localScale) * scaleBy * ScaleFactor` to `localScale`. `YNormalizeScale` returns `(x / y, 1, 1)`, so the y component of the scale moves by exactly `scaleBy * ScaleFactor` on every frame, and x follows in proportion. Nothing looks at the result. Over several frames of pinching in, the increments keep arriving and y simply keeps falling.

That is a real weakness, not just a missing nicety. Once y passes through zero, `YNormalizeScale` computes `v.x / v.y` with a zero or negative divisor. A zero divisor gives infinity or NaN, which poisons `localScale` for good. A negative divisor flips the object and inverts the x ratio.

Here is one example. Take a scale of (2, 1, 1) with `ScaleFactor` set to 4, and a frame where the fingers close so that `scaleBy` is -0.5. The y change is -2, the x change is 2 × -2 = -4, and z also changes by -2. The new scale is (-2, -1, -1), a mirrored object. No caller can stop this today short of not registering the transform at all.

The need is tied to the object being pinched, not to the gesture system as a whole. A small icon and a large map registered together would want different ranges. So I am making the bounds per listener rather than adding a pair of global statics next to `ScaleFactor`.

The registration call is the natural place to supply them. I add an overload of `AddScaleAndRotateListener` that takes the transform plus a lowest and highest scale. It first delegates to the existing one-argument form, so the hidden instance that is kept across scene loads is created and the transform is added to `listenerList` as before. It then records the bounds in a static dictionary keyed by the transform, alongside the shared static list.

The existing one-argument overload is left untouched. A transform registered that way has no dictionary entry and keeps scaling without limits, exactly as now. Callers that register this way today see no change.

Calling the new overload again for a transform that is already registered just replaces the stored bounds, since the dictionary is written by indexer. If someone passes the bounds in the wrong order, I store the smaller as the lower and the larger as the upper rather than throwing. The file has no exception handling anywhere, and a swapped pair has an obvious intended meaning.

I bound the y component only. That is the axis the scaling code is built around: y moves by the raw change and x is derived from it. Limiting the change to y therefore keeps the existing x:y ratio logic untouched.

The clamp works on the change, not on the finished scale. The new helper `ClampScaleChange` takes the listener and the proposed y change `scaleBy * ScaleFactor`. It returns the change limited to the range from `min - y` up to `max - y`, and the existing formula then applies that change through `YNormalizeScale`. Setting `localScale` after the fact would mean working out x again by hand. Limiting the change leaves the formula exactly as it is and keeps x proportional.

Redoing the first example with bounds 0.5 to 3 shows the effect. The lowest allowed change is 0.5 - 1 = -0.5 and the highest is 3 - 1 = 2, so -2 becomes -0.5. The new scale is (2 + 2 × -0.5, 0.5, 0.5) = (1, 0.5, 0.5), sitting at the lower bound with the 2:1 ratio intact. A pinch-out with a change of +0.3 stays inside the range and passes through unchanged. That gives (2.6, 1.3, 1.3), the same as today.

The awkward edge case is a transform whose scale is already outside its bounds. That can happen when the bounds are set after the transform was sized elsewhere, or when something else assigns `localScale`. A plain clamp to `[min - y, max - y]` would then force a jump. With y at 0.2 and a minimum of 0.5, the smallest allowed change would be +0.3, so the first tiny movement of a pinch would snap the object to 0.5.

To avoid that jump, I cap the lower limit at zero and the upper limit at zero from the other side. The lower is `Mathf.Min(min - y, 0)` and the upper is `Mathf.Max(max - y, 0)`. An out-of-range scale can then only move back toward the range and never further away, and it is never snapped in. For y = 0.2 with bounds 0.5 to 3, shrinking is blocked and growing up to 2.8 is allowed. For y = 4, growing is blocked and shrinking is allowed. Inside the range, the two forms agree.

Unregistering must not leave stale bounds behind. If `RemoveCurrentListner(t)` removed the transform from `listenerList` but kept its entry, a later plain re-registration would inherit old limits without asking. So it also removes the transform's dictionary entry. That removal sits inside the existing `if(Instance)` guard, which is fine because the new overload always creates the instance before storing anything. The parameterless `RemoveCurrentListner` only clears the current pick, so I leave it alone.

For a transform that should stay registered but lose its limits, I add `ClearScaleLimits(Transform t)`, which only deletes the dictionary entry. Without it, the only way back to unlimited scaling would be to unregister and register again. That would also drop the transform from an in-progress gesture. The class summary and the comment above the scaling line both now mention the bounds, because the comment that says x grows by x/y per unit of change no longer tells the whole story.

A test should pin down a few cases. With no bounds, a -2 change from (2, 1, 1) still produces (-2, -1, -1). With bounds 0.5 to 3, the same input stops at (1, 0.5, 0.5). A scale already below the minimum does not move on a shrinking pinch and grows normally on a widening one. Swapped bounds behave like ordered ones. After `RemoveCurrentListner(t)` or `ClearScaleLimits(t)`, scaling is unbounded again. Rotation is untouched throughout, since the `Rotate` call and its angle logic sit below the scaling line and do not read the clamp.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Two-finger pinch and twist for registered transforms. The target is picked from the touch
-	/// midpoint when a gesture starts and kept until either finger lifts.
+	/// midpoint when a gesture starts and kept until either finger lifts. A listener may be
+	/// given a lowest and highest y scale that pinching will not go past.
 	/// </summary>
 	public class UIControls : MonoBehaviour
 	{
@@ -36,6 +37,9 @@
 			}
 		}
 		static List<Transform> listenerList = new List<Transform>();
+		// Optional per-listener bounds on localScale.y: x holds the lowest, y the highest.
+		// Listeners without an entry scale without limits.
+		static Dictionary<Transform, Vector2> scaleLimits = new Dictionary<Transform, Vector2>();
 		public static void AddScaleAndRotateListener(Transform t)
 		{
 		
@@ -55,6 +59,26 @@
 				listenerList.Add(t);
 			}
 		 }
+		 
+		/// <summary>
+		/// Registers t like AddScaleAndRotateListener(t) and keeps its localScale.y between
+		/// minScale and maxScale while pinching. Calling it again for the same transform
+		/// replaces the bounds. Bounds given in the wrong order are swapped.
+		/// </summary>
+		public static void AddScaleAndRotateListener(Transform t, float minScale, float maxScale)
+		{
+			AddScaleAndRotateListener(t);
+			
+			scaleLimits[t] = new Vector2(Mathf.Min(minScale, maxScale), Mathf.Max(minScale, maxScale));
+		}
+		
+		/// <summary>
+		/// Drops the scale bounds of t. It stays registered and scales without limits.
+		/// </summary>
+		public static void ClearScaleLimits(Transform t)
+		{
+			scaleLimits.Remove(t);
+		}
 		 
 		void Update()
 		{
@@ -115,8 +139,9 @@
 						// Change in the sum of x and y gaps: gaps 0.3+0.2 then 0.4+0.2 give 0.1.
 						float scaleBy = Vector2SimpleDistance(t1Pos,t2Pos) - Vector2SimpleDistance(previousPos[0],previousPos[1]);
 						// X grows by x/y per unit, keeping the x:y ratio. Scale (2,1,1) with a
-						// change of 0.1 adds (0.2,0.1,0.1).
-						Listener.localScale += YNormalizeScale(Listener.localScale) * scaleBy * ScaleFactor;
+						// change of 0.1 adds (0.2,0.1,0.1). The change is first limited so that
+						// y stays inside the listener's bounds, if it has any.
+						Listener.localScale += YNormalizeScale(Listener.localScale) * ClampScaleChange(Listener, scaleBy * ScaleFactor);
 						
 						Vector2 newDir =  t1Pos - t2Pos;
 						Vector2 previousDir = previousPos[0] - previousPos[1];
@@ -165,6 +190,7 @@
 					Instance.Listener = null;
 				
 				listenerList.Remove(t);
+				scaleLimits.Remove(t);
 			}
 		}
 		
@@ -175,6 +201,24 @@
 				Instance.Listener = null;
 				
 			}
+		}
+		
+		// Limits a change of localScale.y so that it stays inside the bounds registered for t.
+		// A scale that is already outside the bounds may only move back towards them; it is
+		// never snapped in.
+		private float ClampScaleChange(Transform t, float change)
+		{
+			Vector2 limits;
+			if(!scaleLimits.TryGetValue(t, out limits))
+			{
+				return change;
+			}
+			
+			float y = t.localScale.y;
+			float lowest = Mathf.Min(limits.x - y, 0);
+			float highest = Mathf.Max(limits.y - y, 0);
+			
+			return Mathf.Clamp(change, lowest, highest);
 		}
 		
 		private Vector3 YNormalizeScale(Vector3 v)
